On a 3D annotation, `Stream` and `Activation` can disagree with the annotation's own dictionary. Both wrappers are built when the annotation is loaded or assigned. If the `_3DD` or `_3DA` entry is later replaced, added or removed directly in the dictionary, the properties go on returning the earlier object, or null, and changes made through that object never reach the entry now in place.

Both properties should always reflect the entry currently in the dictionary. While an entry is untouched, repeated reads must keep returning the same object, and an assigned object must still be the one returned.

The annotation holds the same information twice: once as the `_3DD` and `_3DA` entries of `GenerateTreeNode`, and once as the `stream` and `activation` fields. The internal constructor reads both entries and builds the wrappers, each setter updates a field and its entry, and each getter simply returns the field. The two copies agree only as long as every change goes through the setters, and nothing in this class enforces that. The comment in the `Stream` setter even admits it: if the entry is replaced by other means, `Stream` still returns the old object.

That matters because the dictionary is presumably what gets written out, while the wrapper is what a caller works with. A caller who reads `Stream` after the entry has been swapped gets a wrapper around a dictionary the annotation no longer refers to. Any setting changed through it lands in that detached dictionary and is silently lost. `PdfAnnotation` creates this class from an existing annotation dictionary, so the dictionary comes from outside and other code may well hold a reference to it.

Take an annotation loaded with dictionary A under `_3DD`, after which `_3DD` is set directly to dictionary B. Today the constructor has stored a `Pdf3DStream` around A, and the getter returns that wrapper however often it is asked. With the new getter, the entry read is B, which is not the remembered A, so a `Pdf3DStream` around B is built, stored and returned. A second read finds B again and returns that same wrapper.

The opposite case is an annotation loaded with no `_3DA` entry. The `as` cast gives null, `activation` stays null, and if a dictionary is placed under `_3DA` afterwards, `Activation` still returns null. With the change, the first read notices that the entry is no longer the remembered null and wraps the new dictionary. If the entry is removed later, the next read sees null again and the property becomes null instead of offering a wrapper for something that is gone.

The simplest cure would be to build a fresh wrapper on every read, but that breaks something callers can rely on now: reading `Stream` twice gives the same object, and reading it after an assignment gives the object that was assigned. If a wrapper keeps any state of its own, throwing it away on each read would lose that state. So I want to keep the stored wrapper and replace it only when the entry underneath has actually become a different object.

To detect that, I could compare the current entry with `stream.ExtractDisk` and `activation.OpenNode`. That would tie the check to what those members return and call them on every read, and I only know them as the values the setters write. Remembering the entry object each wrapper belongs to is more self-contained. The remembered value can be typed as `object`, since it only ever takes part in a reference comparison, and reference equality is the right test: a dictionary whose contents change in place is still the one the wrapper refers to, so the wrapper stays.

The setters need care about order. At present the field is assigned first, so if writing the entry throws, the field already holds the new value while the dictionary has the old one. With a remembered entry that would be worse, because the unchanged entry would match and the wrong wrapper would be taken as current. I therefore write the entry first, and only then store the wrapper and remember the entry. Assigning null still writes null to the entry exactly as before.

After writing, the setter reads the entry back instead of remembering the value it has just written. Should the indexer keep something slightly different from what it is given, for instance by dropping the key on null, the remembered value is still what the next read will see. The assigned wrapper then survives even in that case. This assumes the indexer returns the same object on successive reads of an untouched entry, which is probably so but is worth checking, because otherwise a new wrapper would appear on each read.

The constructor can use the same two helpers as the getters, so the rule for turning an entry into a wrapper exists once per entry. On a fresh instance both remembered values are null: an entry that is present differs from null and gets wrapped straight away, and a missing one leaves the field null. An entry that is not a dictionary still yields null through the `as` cast, and it is remembered too, so it is not examined again until it changes. Loading an annotation therefore gives the same results as today.

Two comments become false and have to change with the code: the header text saying that the getters return the field without re-reading the dictionary, and the setter remark about a replaced entry. The note on the `as` cast is still true and moves along with the cast. I keep one small helper per entry rather than a shared generic one, since the wrapper types differ and a factory delegate would be heavier than the few lines it saves.

A test should load an annotation with both entries, replace each directly, and check that the property wraps the new dictionary, for example by changing something through the wrapper and looking for it in the entry. It should also cover an entry added after loading, an entry removed after loading, and an entry replaced after an assignment. Finally it should pin down identity: two reads of an untouched entry return the same object, and a read after an assignment returns the assigned one, for `Stream` and `Activation` alike.

@@ -1,8 +1,9 @@
 /*
  * Presents a COS dictionary as a 3D annotation, writing _3D as its Subtype and keeping two wrapper
  * objects in step with its _3DD and _3DA entries. The internal constructor rebuilds the wrappers
- * from those entries. Each setter stores the wrapper in its field and writes the matching entry,
- * so the getters return the stored field without re-reading the dictionary.
+ * from those entries. Each setter writes the matching entry and stores the wrapper in its field
+ * together with the entry it belongs to. The getters compare that remembered entry with the
+ * dictionary and rebuild the wrapper only when the entry has become a different object.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -17,6 +18,10 @@
         Pdf3DStream stream;
         Pdf3DActivation activation;
 
+        // The entry objects that the wrappers above belong to.
+        object streamEntry;
+        object activationEntry;
+
         /// <summary>
         /// Initializes a new instance of the Pdf3DAnnotation class.
         /// </summary>
@@ -28,19 +33,8 @@
 
         internal Pdf3DAnnotation(PdfCosDictionary versionCache) : base(versionCache, true)
         {
-            // The as-cast leaves stream null when _3DD is missing or is not a dictionary, so
-            // Stream then returns null.
-            var streamNode = GenerateTreeNode[PdfNames._3DD] as PdfCosDictionary;
-            if (streamNode != null)
-            {
-                stream = new Pdf3DStream(streamNode);
-            }
-
-            var activationNode = GenerateTreeNode[PdfNames._3DA] as PdfCosDictionary;
-            if (activationNode != null)
-            {
-                activation = new Pdf3DActivation(activationNode);
-            }
+            ReadStream();
+            ReadActivation();
 
             annotationType = PdfAnnotationType._3D;
         }
@@ -52,22 +46,25 @@
         {
             get
             {
+                ReadStream();
                 return stream;
             }
             
             set
             {
-                // The field is assigned before the entry. If the _3DD entry is later replaced in
-                // the dictionary by other means, Stream still returns this object.
-                stream = value;
-                if (stream != null)
+                // The entry is written before the field, and read back so that the getter
+                // recognises it and keeps returning this object.
+                if (value != null)
                 {
-                    GenerateTreeNode[PdfNames._3DD] = stream.ExtractDisk;
+                    GenerateTreeNode[PdfNames._3DD] = value.ExtractDisk;
                 }
                 else
                 {
                     GenerateTreeNode[PdfNames._3DD] = null;
                 }
+
+                stream = value;
+                streamEntry = GenerateTreeNode[PdfNames._3DD];
             }
         }
 
@@ -78,20 +75,47 @@
         {
             get
             {
+                ReadActivation();
                 return activation;
             }
             
             set
             {
-                activation = value;
-                if (activation != null)
+                if (value != null)
                 {
-                    GenerateTreeNode[PdfNames._3DA] = activation.OpenNode;
+                    GenerateTreeNode[PdfNames._3DA] = value.OpenNode;
                 }
                 else
                 {
                     GenerateTreeNode[PdfNames._3DA] = null;
                 }
+
+                activation = value;
+                activationEntry = GenerateTreeNode[PdfNames._3DA];
+            }
+        }
+
+        void ReadStream()
+        {
+            var entry = GenerateTreeNode[PdfNames._3DD];
+            if (!object.ReferenceEquals(entry, streamEntry))
+            {
+                // The as-cast leaves stream null when _3DD is missing or is not a dictionary, so
+                // Stream then returns null.
+                var streamNode = entry as PdfCosDictionary;
+                stream = streamNode != null ? new Pdf3DStream(streamNode) : null;
+                streamEntry = entry;
+            }
+        }
+
+        void ReadActivation()
+        {
+            var entry = GenerateTreeNode[PdfNames._3DA];
+            if (!object.ReferenceEquals(entry, activationEntry))
+            {
+                var activationNode = entry as PdfCosDictionary;
+                activation = activationNode != null ? new Pdf3DActivation(activationNode) : null;
+                activationEntry = entry;
             }
         }
     }
